A listener can only be taken off a global event by passing RemoveEventListener a delegate equal to the one that was added. A lambda that nobody stored can therefore never be removed on its own, and owners of several listeners have to keep every id and handler pair themselves. We want a way to register a listener, for zero to six parameters, that hands back something its owner can dispose to end exactly that registration. Disposing it twice, after Shutdown, or when the handler was already listening must never remove somebody else's registration. Existing calls keep working unchanged.

Registration here answers with a bool and nothing more. AddEventListener passes the id and the handler to s_Dispatcher and returns whether the handler was added. Whoever wants to stop listening has to come back later with the same id and an equal delegate. The comment inside RemoveEventListener already warns about the trap: a second lambda written with the same body is a different delegate.

Take id 42 and a call AddEventListener(42, (int hp) => total += hp). It returns true, and Send(42, 5) raises total by 5. If the owner later writes RemoveEventListener(42, (int hp) => total += hp), that is another delegate, so nothing is removed and the next Send(42, 5) raises total by 5 again. The only way out is to keep the first lambda in a field, which is the bookkeeping people use a lambda to avoid.

The rest of the program shows both sides of this. AudioManager registers a lambda for NoticeConst.SOUND_EFFECT_PLAY, and BattleEventSystem builds closures that call RemoveEventListener and collects them in m_UnregisterActions. The second is a hand-made version of what this class could give out itself.

So I want a Subscribe family that registers exactly as AddEventListener does and returns an IDisposable. Disposing it removes the listener. In the example, the owner keeps the handle from Subscribe(42, (int hp) => total += hp), calls Dispose, and the later Send(42, 5) leaves total alone, because the handle holds the very delegate that was added. IDisposable is the right type because handles for listeners with different parameter lists can then sit in one list, and the standard library already gives it the meaning I need.

Changing AddEventListener to return the handle is tempting, but it would break any caller that reads the bool. An overload that differs only in return type is not possible in C#, so a new name is needed. Having a new name also means overload resolution for the existing AddEventListener calls is untouched, including those that give the type argument explicitly, such as AddEventListener<TouchData>.

Each arity needs its own method, since the delegate types are distinct and the dispatcher has to receive the real Action type for a Send to match it. I place each Subscribe directly below the AddEventListener with the same parameter list, so that anyone extending the arities sees the pair together. The handle itself does not need to be generic: the method closes over the id and the typed handler, and the handle keeps only a plain Action that performs the removal. One small class therefore serves all seven.

The first edge case is a duplicate. AddEventListener returns false when the same handler is already listening to the id. If Subscribe returned an ordinary handle in that case, disposing it would remove the registration someone else made earlier. Suppose OnHit is already listening to 7 and a second piece of code calls Subscribe(7, OnHit). The add returns false, and the second caller owns nothing, so its handle must do nothing.

I considered returning null there, but then every owner would need a check before calling Dispose, and forgetting it would fail only in the rare duplicate case. Throwing would turn a situation that AddEventListener merely reports into an error. A shared inert handle keeps the contract simple: the result is never null and is always safe to dispose. The price is that a caller who needs to know about the duplicate should keep using AddEventListener, which still tells them.

The second edge case is repeated disposal. The handle clears its stored action before it runs it, so a second Dispose finds null and does nothing, even if an equal handler has been added again in between. Clearing it also releases the closure, so a handle kept in a list after use does not hold the handler's target alive.

Shutdown is the less obvious one. It empties the listener table but keeps s_Dispatcher, and its comment says that later AddEventListener and Send calls keep working. Say a static method OnHit is subscribed to 7, Shutdown runs, and a new owner subscribes OnHit to 7 again. If the old owner now disposes its handle, a plain removal by equality would strip the new registration, because the two delegates are equal. Late teardown makes that order quite possible.

To prevent it I count Shutdown calls. A handle remembers the count at its creation and removes only while the count is unchanged. In the example the old handle holds 0 and the current value is 1, so its Dispose does nothing, while the new handle holds 1 and still works. A list of live handles that Shutdown walks through would do the same job, but it would need upkeep on every subscribe and dispose, where one integer is enough.

There are limits worth stating in the code. Code can reach the dispatcher through the EventDispatcher property and call ClearEventTable on it directly; that does not go through Shutdown, so the count does not move. And because removal still works by delegate equality, someone who calls RemoveEventListener with the same method and then adds it again, while an undisposed handle exists, can have the new registration ended by that handle. Wrapping every handler in a unique delegate would close this, but it would also defeat the duplicate check, so I leave it. Disposing while a Send is running behaves as RemoveEventListener does at that moment; how the dispatcher treats that probably needs a look, but it is no new question.

The comments have to follow. The header says Shutdown only empties the listener table, which stops being the whole truth once it also retires handles. The warning in RemoveEventListener about lambdas is the natural spot to point at Subscribe, because that is where someone stuck with an unremovable lambda will be reading.

Tests should pin down a handful of behaviours: a lambda subscribed and disposed no longer receives a Send, at arity zero, one and six at least; a duplicate Subscribe returns a non-null handle whose Dispose leaves the first registration receiving events; a second Dispose does not remove an equal handler added afterwards; and a handle from before Shutdown leaves a later registration of the same method in place. A last check that disposing one lambda leaves another on the same id listening would guard the promise that a handle ends only its own registration.

@@ -2,7 +2,8 @@
  * Gives the whole game one place to register listeners and broadcast events by int id, by passing
  * every call on to a single static EventDispatcher. Listeners are Action delegates taking zero to
  * six parameters, and each Send overload takes the matching number of arguments. The dispatcher is
- * created with the class and never replaced; Shutdown only empties its listener table.
+ * created with the class and never replaced; Shutdown empties its listener table and retires the
+ * handles given out by Subscribe, which adds a listener and returns an IDisposable to remove it.
  */
 using System;
 
@@ -23,6 +24,13 @@
 		private static readonly EventDispatcher s_Dispatcher = new EventDispatcher();
 
 		/// <summary>
+		/// Number of Shutdown calls so far, by which a handle from Subscribe knows that its
+		/// listener is already gone. A ClearEventTable called directly on the EventDispatcher
+		/// property is not counted.
+		/// </summary>
+		private static int s_ShutdownCount;
+
+		/// <summary>
 		/// Lets code use the dispatcher directly; listeners it adds are the same ones the methods
 		/// here add, remove, send to and clear.
 		/// </summary>
@@ -39,6 +47,18 @@
 		}
 
 		/// <summary>
+		/// Adds the listener like AddEventListener and returns a handle whose Dispose removes it,
+		/// so a lambda can be removed without being kept. Never null: when the same handler is
+		/// already listening to this id, the handle does nothing and the earlier listener stays.
+		/// </summary>
+		public static IDisposable Subscribe(int eventType, Action handler)
+		{
+			return s_Dispatcher.AddEventListener(eventType, handler)
+				? new Subscription(() => s_Dispatcher.RemoveEventListener(eventType, handler))
+				: Subscription.Inert;
+		}
+
+		/// <summary>
 		/// TArg1 is inferred from the handler, so a lambda needs a typed parameter, as in (int hp)
 		/// =&gt; ..., for the compiler to pick this overload.
 		/// </summary>
@@ -47,31 +67,73 @@
 			return s_Dispatcher.AddEventListener(eventType, handler);
 		}
 
+		public static IDisposable Subscribe<TArg1>(int eventType, Action<TArg1> handler)
+		{
+			return s_Dispatcher.AddEventListener(eventType, handler)
+				? new Subscription(() => s_Dispatcher.RemoveEventListener(eventType, handler))
+				: Subscription.Inert;
+		}
+
 		public static bool AddEventListener<TArg1, TArg2>(int eventType, Action<TArg1, TArg2> handler)
 		{
 			return s_Dispatcher.AddEventListener(eventType, handler);
 		}
 
+		public static IDisposable Subscribe<TArg1, TArg2>(int eventType, Action<TArg1, TArg2> handler)
+		{
+			return s_Dispatcher.AddEventListener(eventType, handler)
+				? new Subscription(() => s_Dispatcher.RemoveEventListener(eventType, handler))
+				: Subscription.Inert;
+		}
+
 		public static bool AddEventListener<TArg1, TArg2, TArg3>(int eventType, Action<TArg1, TArg2, TArg3> handler)
 		{
 			return s_Dispatcher.AddEventListener(eventType, handler);
 		}
 
+		public static IDisposable Subscribe<TArg1, TArg2, TArg3>(int eventType, Action<TArg1, TArg2, TArg3> handler)
+		{
+			return s_Dispatcher.AddEventListener(eventType, handler)
+				? new Subscription(() => s_Dispatcher.RemoveEventListener(eventType, handler))
+				: Subscription.Inert;
+		}
+
 		public static bool AddEventListener<TArg1, TArg2, TArg3, TArg4>(int eventType, Action<TArg1, TArg2, TArg3, TArg4> handler)
 		{
 			return s_Dispatcher.AddEventListener(eventType, handler);
 		}
 
+		public static IDisposable Subscribe<TArg1, TArg2, TArg3, TArg4>(int eventType, Action<TArg1, TArg2, TArg3, TArg4> handler)
+		{
+			return s_Dispatcher.AddEventListener(eventType, handler)
+				? new Subscription(() => s_Dispatcher.RemoveEventListener(eventType, handler))
+				: Subscription.Inert;
+		}
+
 		public static bool AddEventListener<TArg1, TArg2, TArg3, TArg4, TArg5>(int eventType, Action<TArg1, TArg2, TArg3, TArg4, TArg5> handler)
 		{
 			return s_Dispatcher.AddEventListener(eventType, handler);
 		}
 
+		public static IDisposable Subscribe<TArg1, TArg2, TArg3, TArg4, TArg5>(int eventType, Action<TArg1, TArg2, TArg3, TArg4, TArg5> handler)
+		{
+			return s_Dispatcher.AddEventListener(eventType, handler)
+				? new Subscription(() => s_Dispatcher.RemoveEventListener(eventType, handler))
+				: Subscription.Inert;
+		}
+
 		public static bool AddEventListener<TArg1, TArg2, TArg3, TArg4, TArg5, TArg6>(int eventType, Action<TArg1, TArg2, TArg3, TArg4, TArg5, TArg6> handler)
 		{
 			return s_Dispatcher.AddEventListener(eventType, handler);
 		}
 
+		public static IDisposable Subscribe<TArg1, TArg2, TArg3, TArg4, TArg5, TArg6>(int eventType, Action<TArg1, TArg2, TArg3, TArg4, TArg5, TArg6> handler)
+		{
+			return s_Dispatcher.AddEventListener(eventType, handler)
+				? new Subscription(() => s_Dispatcher.RemoveEventListener(eventType, handler))
+				: Subscription.Inert;
+		}
+
 		#endregion
 
 		#region RemoveEventListener
@@ -82,7 +144,8 @@
 		public static void RemoveEventListener(int eventType, Action handler)
 		{
 			// Pass a delegate equal to the one added, such as the same method group on the same
-			// object; a second lambda written with the same body is a different delegate.
+			// object; a second lambda written with the same body is a different delegate. For a
+			// lambda, Subscribe returns a handle that removes it without keeping the delegate.
 			s_Dispatcher.RemoveEventListener(eventType, handler);
 		}
 
@@ -173,6 +236,43 @@
 			// Only listeners are dropped; s_Dispatcher stays, so later AddEventListener and Send
 			// calls keep working on the emptied table.
 			s_Dispatcher.ClearEventTable();
+			// Handles given out before this point no longer own a listener.
+			s_ShutdownCount++;
+		}
+
+		/// <summary>
+		/// Handle returned by Subscribe; disposing it removes the listener it was made for.
+		/// </summary>
+		private sealed class Subscription : IDisposable
+		{
+			/// <summary>
+			/// Returned when the handler was already listening, so that disposing it leaves the
+			/// earlier registration alone.
+			/// </summary>
+			public static readonly Subscription Inert = new Subscription(null);
+
+			private readonly int m_ShutdownCount;
+			private Action m_Remove;
+
+			public Subscription(Action remove)
+			{
+				m_Remove = remove;
+				m_ShutdownCount = s_ShutdownCount;
+			}
+
+			public void Dispose()
+			{
+				// Cleared first, so a second Dispose does nothing and the handler is let go.
+				Action remove = m_Remove;
+				m_Remove = null;
+
+				// After a Shutdown, an equal handler that is listening was added later and is not
+				// this handle's to remove.
+				if (remove != null && m_ShutdownCount == s_ShutdownCount)
+				{
+					remove();
+				}
+			}
 		}
 	}
 }
